The ring outlines in the burner picture are not even all the way round. The vertex just before the starting corner sits about two units too far in on several rings, and one ring also has its lower-left counterpart pulled in, so the lower half does not mirror the upper half. The heavy outlines of the outermost lower-left ring and the inner circle are also left unjoined at their starting corner. The rings should look symmetrical with continuous outlines, since the unevenness grows when the picture is enlarged. Colours, line widths and drawing order should stay as they are.

The rings are meant to read as circles, but several are drawn as 24-sided polygons from hand-placed vertices, so the outline is only as round as those numbers. The clearest case is the outermost lower-left ring, whose full point list stands in the block that strokes it for the second time. Its x values run from 28 to 567, so its vertical axis is at 297.5, and its y values run from 297 to 834, so its horizontal axis is at about 565.5.

Against those axes nearly every vertex has a partner within a unit. Index 4 is (131, 782), index 11 is (131, 350) and index 16 is (463, 350), and 131 plus 463 gives 594, close to the expected 595. Index 23 is the exception: it is (461, 782), so with 131 it sums to only 592, and it sits two units left of the vertex directly above it. The ring has a slight flat at its lower right that none of the other three corners has.

The same slip shows at index 23 in the outermost upper-right ring (891, 391), the fifth lower-left ring (420, 727), and the inner circle (399, 701). The right x for each is that of its partner in the upper half, which gives 893, 422 and 401. The neighbours support this. In the upper-right ring, index 22 is (931, 354), and swapping its offsets from a centre near (768.5, 229.5) lands at about x=893.

The ring with (441, 753) needs a little more care, because index 4 there is (154, 753). Those two sum to 595, so left and right agree with each other, and a check of only that pair would pass. Both are pulled in relative to the upper half, so I move them together, to 443 and 152. The sum stays 595, and correcting only the right-hand one would turn a top-to-bottom mismatch into a left-to-right one. The upper vertices of this ring are the reference, and they are worth checking once more when the numbers go in.

The second flaw is at the seam. The inner circle and the second stroke of the outermost lower-left ring both go through DrawLines, which treats the points as an open path. Repeating the first point at index 24 brings the ends together but does not make a line join there. On the outer ring the path arrives along (461, 782) to (401, 818) and leaves towards (333, 834), a turn of roughly 18 degrees. With flat ends on a width-2 pen, that leaves a thin wedge uncovered on the outside of the corner. It is a fraction of a unit at native size, but it scales with any enlarging transform. DrawPolygon closes the figure and joins that corner like the others, and it is already what the filled rings use with the same repeated last point.

The outer lower-left ring has a further hazard: its 25 points are written out twice, once for the fill and hairline and once for the heavy outline. If I corrected index 23 in only one copy, the fill and the outline would part company at that corner, by two units in x. So I keep a local reference to the array when the ring is first filled and stroke that same array later. This is safe because a block with new points assigns a fresh array to _pointfs instead of overwriting the old one, so the saved reference keeps its contents. I still assign it back to _pointfs before drawing, to follow the way each block sets its fields first.

I considered replacing these polygons with DrawEllipse and FillEllipse, which would remove the vertex question altogether. That would change the shape of every edge, though, and anything placed against particular ring vertices could then drift off the ring. Correcting the few stray vertices keeps the look of the picture and touches only what is wrong. Computing the vertices from a centre and radius has the same drawback, since the existing values are rounded by hand and would nearly all shift by a unit here and there.

As a worked example, take the row y=782 on the outer lower-left ring. Today the right-hand vertex is at x=461 while its partner on row y=350 is at x=463. Afterwards both are at 463, for the fill and for the heavy outline alike. On the inner circle, the vertex on row y=701 goes from x=399 to x=401, which pairs with 194 on the left for a sum of 595.

The second stroke has to stay where it is, after the inner fills, because it is what gives the ring its width-2 edge in place of the first hairline. Its pen colour and width do not change. The comment explaining that the inner circle is closed only by its repeated point becomes false, so it has to be rewritten along with the call, and so does the one saying that the points are repeated.

A useful test paints onto a 999 by 863 bitmap and compares the lower-right edge of each corrected ring with its reflection in the upper half, allowing a unit for rounding. For the ring with two moved vertices it should check the lower left as well. Painting at several times native size and looking at (401, 818) and (361, 723) would pin the joined corners, where the wedge is large enough to sample.

@@ -146,8 +146,12 @@
             _pointfs[20] = new PointF(567, 601);
             _pointfs[21] = new PointF(548, 670);
             _pointfs[22] = new PointF(512, 731);
-            _pointfs[23] = new PointF(461, 782);
+            _pointfs[23] = new PointF(463, 782);
             _pointfs[24] = new PointF(401, 818);
+
+            // Kept so that the heavy outline drawn after the inner rings uses exactly these points.
+            // Later blocks assign a new array to _pointfs and leave this one untouched.
+            PointF[] lowerLeftRim = _pointfs;
 
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
@@ -185,7 +189,7 @@
             _pointfs[20] = new PointF(970, 256);
             _pointfs[21] = new PointF(957, 307);
             _pointfs[22] = new PointF(931, 354);
-            _pointfs[23] = new PointF(891, 391);
+            _pointfs[23] = new PointF(893, 391);
             _pointfs[24] = new PointF(846, 418);
 
             g.FillPolygon(_b, _pointfs, _fm);
@@ -293,7 +297,7 @@
             _pointfs[1] = new PointF(328, 801);
             _pointfs[2] = new PointF(267, 801);
             _pointfs[3] = new PointF(207, 786);
-            _pointfs[4] = new PointF(154, 753);
+            _pointfs[4] = new PointF(152, 753);
             _pointfs[5] = new PointF(109, 710);
             _pointfs[6] = new PointF(79, 656);
             _pointfs[7] = new PointF(62, 597);
@@ -312,7 +316,7 @@
             _pointfs[20] = new PointF(533, 597);
             _pointfs[21] = new PointF(516, 656);
             _pointfs[22] = new PointF(486, 710);
-            _pointfs[23] = new PointF(441, 753);
+            _pointfs[23] = new PointF(443, 753);
             _pointfs[24] = new PointF(388, 786);
 
             g.FillPolygon(_b, _pointfs, _fm);
@@ -380,7 +384,7 @@
             _pointfs[20] = new PointF(499, 593);
             _pointfs[21] = new PointF(486, 644);
             _pointfs[22] = new PointF(459, 689);
-            _pointfs[23] = new PointF(420, 727);
+            _pointfs[23] = new PointF(422, 727);
             _pointfs[24] = new PointF(375, 753);
 
             g.FillPolygon(_b, _pointfs, _fm);
@@ -417,51 +421,26 @@
             _pointfs[20] = new PointF(465, 588);
             _pointfs[21] = new PointF(454, 631);
             _pointfs[22] = new PointF(431, 669);
-            _pointfs[23] = new PointF(399, 701);
+            _pointfs[23] = new PointF(401, 701);
             _pointfs[24] = new PointF(361, 723);
 
 
 
-            // DrawLines does not close the path, so this circle is closed only because the 25th
-            // point repeats the first.
-            g.DrawLines(_p, _pointfs);
-
-            // The points repeat the outermost lower-left ring. Stroking them again after all the
-            // inner fills outlines that ring with width 2 instead of the hairline it was first
-            // drawn with.
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2;
-
-            _fm = FillMode.Winding;
-
-            _pointfs = new PointF[25];
-            _pointfs[0] = new PointF(401, 818);
-            _pointfs[1] = new PointF(333, 834);
-            _pointfs[2] = new PointF(261, 834);
-            _pointfs[3] = new PointF(194, 818);
-            _pointfs[4] = new PointF(131, 782);
-            _pointfs[5] = new PointF(82, 731);
-            _pointfs[6] = new PointF(47, 670);
-            _pointfs[7] = new PointF(28, 601);
-            _pointfs[8] = new PointF(28, 531);
-            _pointfs[9] = new PointF(47, 461);
-            _pointfs[10] = new PointF(82, 401);
-            _pointfs[11] = new PointF(131, 350);
-            _pointfs[12] = new PointF(194, 314);
-            _pointfs[13] = new PointF(261, 297);
-            _pointfs[14] = new PointF(333, 297);
-            _pointfs[15] = new PointF(401, 314);
-            _pointfs[16] = new PointF(463, 350);
-            _pointfs[17] = new PointF(512, 401);
-            _pointfs[18] = new PointF(548, 461);
-            _pointfs[19] = new PointF(567, 531);
-            _pointfs[20] = new PointF(567, 601);
-            _pointfs[21] = new PointF(548, 670);
-            _pointfs[22] = new PointF(512, 731);
-            _pointfs[23] = new PointF(461, 782);
-            _pointfs[24] = new PointF(401, 818);
-            g.DrawLines(_p, _pointfs);
+            // DrawPolygon closes the path, so the starting corner is joined like all the others.
+            // DrawLines would leave two loose ends there.
+            g.DrawPolygon(_p, _pointfs);
+
+            // Strokes the outermost lower-left ring again, from the points it was filled with.
+            // Coming after all the inner fills, this outlines the ring with width 2 instead of the
+            // hairline it was first drawn with.
+            _b.Color = Color.FromArgb(0, 255, 255, 255);
+            _p.Color = Color.FromArgb(255, 0, 0, 0);
+            _p.Width = 2;
+
+            _fm = FillMode.Winding;
+
+            _pointfs = lowerLeftRim;
+            g.DrawPolygon(_p, _pointfs);
 
             // Second light-grey diamond, with corners at (646,456), (693,503), (622,574) and
             // (574,527). The bevel strokes below reuse these exact corners.
